The transmitter view model offers its calculated rates and validity flags only as separate properties. A status panel that wants to show every calculated rate, or every check the settings make, has to name each one itself and can miss one without any sign of it. Please let a view list the calculated rates as one group and the validity flags as another, in a fixed order, with each entry identifiable so it can be labelled. The existing properties must keep working exactly as they do now.

The model forwards each calculated result through its own property. IsBitRateValidSetting, IsDataThroughputValidSetting and IsMasterClockFrameClockRatioValidSetting each return the matching member of _settings, and CalculatedMasterClockRateSetting does the same for a rate. That suits a view with a fixed place for every value. It suits a status panel less well, because nothing in the class says which properties belong together. The class summary speaks of the rates and validity flags as something the settings calculate, but that grouping exists only in prose.

The cost shows up in the consumer. A panel that warns when any check fails has to spell out three flag names, and if it spells out two, it compiles and looks right while leaving one condition unreported. I want the class that already knows which settings are results to state the two groups once, so I add CalculatedRates and ValidityFlags, with three entries each.

A bare list of settings would be the smallest form, but a row holding only a BoolSetting gives the view no dependable way to tell which check it stands for. I don't want to lean on the setting carrying a usable name of its own, since that would still have to be checked. Each entry is therefore a key and value pair whose key is the name of the property on this class, taken with nameof so that a rename carries through. The key is an identifier for choosing a label, not display text; wording and translation stay with the view. A dictionary would also carry the names, but it does not promise an order, and the order of rows matters here. The two groups stay apart because one holds DoubleSetting and the other BoolSetting, and merging them would throw away the type a view needs.

Take a panel that wants the second check. Under the present lines it must ask for IsDataThroughputValidSetting by name, and there is no sequence to walk. Under the new lines ValidityFlags has a Count of 3, and ValidityFlags[1] has the key "IsDataThroughputValidSetting" and, as its value, the setting object that property returned during construction. Likewise CalculatedRates[0] has the key "CalculatedBitRateSetting" and the bit rate setting as its value. The entries hold setting objects, not copies of their numbers, so a later change inside a setting is seen through the group as well.

I fill both groups in the constructor, after _settings is assigned, because the properties they read go through that field. Building them in the property getters would hand out a fresh list on every read, which is wasteful for something bound as an item source. The price is that the groups keep whichever setting objects exist at construction. That is right as long as the settings object keeps the same setting instances for its lifetime, which is probably so but worth confirming. OutputSettingsUiModel creates this model from _setup.PsioTxSettings and exposes it through a get-only property, so that call compiles unchanged and the groups live as long as the model does.

Reading six settings during construction is new, since until now the constructor body only stores the reference. If any of those getters had a side effect, it would now happen earlier; I expect plain accessors. The groups are exposed as IReadOnlyList, so ordinary callers cannot add or replace entries. They also raise no notification of their own, because their membership never changes. A view that follows a value still watches the individual setting, as it does today.

A test should pin down the keys of both groups in order, and that each value is the same reference as the property its key names. Comparing references matters more than comparing values, because two different flags that both happen to be true would hide a swapped pair. It should also confirm that the individual properties still return the members of the settings object passed in.

@@ -4,6 +4,7 @@
  * because the base holds the same object privately and only as PsioBaseSettings. The calculated
  * rates and validity flags are settings read from that object, not values computed here.
  */
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.UserModel;
 using DalleVex.FenmeVio.UserModel.SignalPathSetup;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Bindable view of the programmable serial transmitter: format, framing, clocks, data lines
-    /// and voltage, with the rates and validity flags the settings calculate.
+    /// and voltage, with the rates and validity flags the settings calculate. Those results are
+    /// also offered as two groups, so a view can list them without naming each one.
     /// </summary>
     public class PsioTxUiModel : PsioBaseUiModel
     {
@@ -26,6 +28,20 @@
         public PsioTxUiModel(PsioTxSettings settings) : base(settings)
         {
             _settings = settings;
+
+            // Filled only after _settings is assigned, because the properties read through it.
+            CalculatedRates = new[]
+            {
+                new KeyValuePair<string, DoubleSetting>(nameof(CalculatedBitRateSetting), CalculatedBitRateSetting),
+                new KeyValuePair<string, DoubleSetting>(nameof(CalculatedSampleRateSetting), CalculatedSampleRateSetting),
+                new KeyValuePair<string, DoubleSetting>(nameof(CalculatedMasterClockRateSetting), CalculatedMasterClockRateSetting)
+            };
+            ValidityFlags = new[]
+            {
+                new KeyValuePair<string, BoolSetting>(nameof(IsBitRateValidSetting), IsBitRateValidSetting),
+                new KeyValuePair<string, BoolSetting>(nameof(IsDataThroughputValidSetting), IsDataThroughputValidSetting),
+                new KeyValuePair<string, BoolSetting>(nameof(IsMasterClockFrameClockRatioValidSetting), IsMasterClockFrameClockRatioValidSetting)
+            };
         }
 
         /// <summary>
@@ -55,5 +71,17 @@
         public BoolSetting IsBitRateValidSetting => _settings.IsBitRateValidSetting;
         public BoolSetting IsDataThroughputValidSetting => _settings.IsDataThroughputValidSetting;
         public BoolSetting IsMasterClockFrameClockRatioValidSetting => _settings.IsMasterClockFrameClockRatioValidSetting;
+
+        /// <summary>
+        /// Every calculated rate, in a fixed order. The key is the name of the property on this
+        /// class that returns the same setting; it identifies the entry and is not display text.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, DoubleSetting>> CalculatedRates { get; }
+
+        /// <summary>
+        /// Every validity flag, in a fixed order and keyed like CalculatedRates. A flag added to
+        /// this class belongs here too, so that views listing the checks pick it up.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, BoolSetting>> ValidityFlags { get; }
     }
 }
